The chart component always keeps its chart viewer's toolbar hidden, and nothing on the component lets a host offer it. A dashboard that wants its users to have the viewer's toolbar has no supported way to ask for it. Please add a public on/off setting to the chart component for this, changeable at any time. It must be off by default, so existing dashboards look the same. When it is on, the toolbar should appear only while a loaded chart is drawn with data, not in design mode, after a failed load or for an empty chart definition.

The component hides the viewer's toolbar in two places: once in the constructor, right after InitializeComponent, and again as the first statement inside the try of LoadVisualizer. Both pass a literal false to ToolbarVisible. So the viewer already has a switch for its toolbar, but the component never passes it anything else and exposes no member that would let a host do so.

A host could try to get at chartViewer and flip the switch itself. That would not last, because LoadVisualizer hides the toolbar again on every call. The order in which the host sets the toolbar and loads the chart would then decide the result, which is a poor contract. The component should own the wish and apply it whenever its own state changes.

I add a public boolean property, ShowChartToolbar, which is false unless someone sets it. The control is created by ComponentFactory with a plain parameterless constructor call, so that call must keep compiling and must keep giving a control without a toolbar. A property with a false default does both, while a constructor argument would push the choice into the factory. A dependency property would also allow bindings, but a control built in code does not need that, and an ordinary property can be turned into one later without changing its name.

Simply forwarding the property to ToolbarVisible would be too blunt. The viewer has no chart when the definition stream is empty, since LoadChart runs only when stream.Length is greater than 0. It has none after a load that throws before reaching that call either. And the description at the top says that data is fetched and handed over only for redraws outside design mode. In those situations a toolbar would sit over an empty area and act on nothing useful.

So two small facts need remembering. chartLoaded becomes true straight after LoadChart returns, so neither an empty stream nor an exception from LoadChart sets it. dataShown records whether the last completed redraw was one with data, and takes its value from the negated designMode argument. A private method, UpdateChartToolbar, combines the two with the property and is the only place that calls ToolbarVisible. The property setter, the constructor, the load and the redraw all go through it, so they cannot disagree.

LoadVisualizer has to clear both facts before anything in it can fail. I put that where the toolbar is hidden today, ahead of GetProjectItem and GetFile. If a second load throws in either of them, the toolbar has already gone, which matters because later redraws are skipped after a failure and would not get the chance to hide it. It also means that a successful reload hides the toolbar until the next redraw with data, which matches what the setting promises.

In the redraw, the update comes after StopProgress. That keeps the progress calls wrapped around the fetch and the drawing only. If fetching or drawing throws, dataShown and the toolbar are both left as the last completed redraw set them. I prefer that to clearing the flag up front: the flag would then say false while the toolbar was still showing, and the next use of the setter would change the toolbar for an unrelated reason.

Take a host that sets the property to true, loads a definition of 2048 bytes and redraws with designMode false. Under the present lines there is no such property, and ToolbarVisible receives false in the constructor and false in the load, so no toolbar is offered. Under the new lines the load passes false, then chartLoaded becomes true, the redraw makes dataShown true, and ToolbarVisible receives true. With a stream of length 0 and the same calls, chartLoaded stays false and every call passes false.

For a host that never touches the property, showToolbar stays false and the combined condition is false whatever the other two say. The one difference is that ToolbarVisible(false) is now also called after each completed redraw. Hiding a toolbar that is already hidden should probably do nothing in the viewer, but that is worth a quick check for flicker. The setter may run before any load too: the flags are then false, so the wish is stored and takes effect after the first redraw with data.

Tests should pin the default first: construct, load and redraw with data, and the toolbar stays hidden. With the property on, it should appear after a redraw with data, disappear after a design mode redraw and come back after the next one with data. An empty definition and a load that throws should both leave it hidden. Finally, switching the property off and on again after a drawn chart should hide and show the toolbar at once, without another redraw.

@@ -4,6 +4,8 @@
  * either throws, the error is shown and every later redraw is skipped. Each redraw outside design
  * mode fetches a DataSet for the current request parameters and passes it, along with this object
  * as data service, to the chart viewer.
+ * The viewer's toolbar is hidden unless ShowChartToolbar is set, and even then it appears only
+ * while a loaded chart is drawn with data.
  */
 using Cymevio.Dashboard.Controls.Components;
 using Cymevio.Dashboard.Core.Data;
@@ -25,20 +27,59 @@
         /// </summary>
         bool InitFailed = false;
         private string errMsg = string.Empty;
+        /// <summary>
+        /// Set once the viewer has taken a chart definition; an empty definition leaves it false.
+        /// </summary>
+        private bool chartLoaded = false;
+        /// <summary>
+        /// True when the last completed redraw was one with data; false after a design mode redraw
+        /// and between a load and the first redraw that follows it.
+        /// </summary>
+        private bool dataShown = false;
+        private bool showToolbar = false;
+
+        /// <summary>
+        /// Offers the chart viewer's own toolbar to the user. Off by default. When on, the toolbar
+        /// appears only while a loaded chart is drawn with data, so it stays hidden in design mode,
+        /// after a failed load and for an empty chart definition. Can be changed at any time.
+        /// </summary>
+        public bool ShowChartToolbar
+        {
+            get { return this.showToolbar; }
+            set
+            {
+                this.showToolbar = value;
+                this.UpdateChartToolbar();
+            }
+        }
 
 
         public NetChartComponentWpf()
         {
             InitializeComponent();
           
-            this.chartViewer.ToolbarVisible(false);
+            this.UpdateChartToolbar();
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the viewer's toolbar. Call it after any change to
+        /// showToolbar, chartLoaded or dataShown.
+        /// </summary>
+        private void UpdateChartToolbar()
+        {
+            bool visible = this.showToolbar && this.chartLoaded && this.dataShown;
+            this.chartViewer.ToolbarVisible(visible);
         }
 
         public override void LoadVisualizer()
         {
             try
             {
-                this.chartViewer.ToolbarVisible(false);
+                // Cleared before anything below can throw: after a failed load no redraw would
+                // come along to hide the toolbar.
+                this.chartLoaded = false;
+                this.dataShown = false;
+                this.UpdateChartToolbar();
                 this.projItem = this.ips.GetProjectItem(ModuleName, comp.Name);
                 var stream = this.ips.GetFile(ModuleName, comp.Name);
                 // An empty definition stream leaves the viewer without a chart but does not count
@@ -46,6 +87,7 @@
                 if (stream.Length > 0)
                 {
                     this.chartViewer.LoadChart(stream);
+                    this.chartLoaded = true;
                 }
             }
             catch (System.Exception ex)
@@ -73,6 +115,11 @@
             }
             this.StopProgress();
 
+            // Reached only when the redraw completed; if it throws, the toolbar stays as the last
+            // completed redraw left it.
+            this.dataShown = !designMode;
+            this.UpdateChartToolbar();
+
         }
         #region IChartDataService Members
 
